In the advanced settings, a text field is committed only when the input box loses focus. Someone who types a value and presses Enter stays in the box, and the control does nothing with the key, so it is unclear whether the value was taken. Pressing plain Enter in a single-line field should commit it just as leaving the field does, without otherwise changing what the key does in the window.

The control hands its input to the StringInputViewModel through one route: losing focus in the input box calls OnLostFocus. When the view model raises ValueChanged, the key, value and type go on to MainThreadCommands.OnSettingsSaved. Nothing here reacts to the keyboard, so Enter, which most people use to say they are done with a one-line field, never starts that route. The user has to click or tab elsewhere, which is easy to forget in a settings window.

I want Enter to use the existing route rather than a second one, so it ends in the same OnLostFocus call and the view model keeps deciding what that triggers. Moving focus away on Enter would also commit, but it takes the caret from someone who may want to keep typing, and it depends on another focusable element being available. Calling OnValueChanged directly would bypass the view model and need a setting key and type that only it supplies. Overriding OnKeyDown on the control keeps everything in the code-behind, and no markup has to change.

One trap is the binding. A TextBox's Text normally reaches its source only on focus loss, so calling OnLostFocus while the caret is still in the box could commit the old text. I therefore push the text through its binding expression first. If the binding already updates on every keystroke this should do no harm, and if Text has no binding the null-conditional call skips it. Take a field holding abc that the user changes to abcd before pressing Enter. Today the key leads to no OnLostFocus call, and the commit waits until focus leaves. Afterwards abcd is written to the binding source and OnLostFocus runs at once, with the caret still in place.

Several presses should not count. Ctrl+Enter or Shift+Enter is not a plain confirmation, and a held key would otherwise commit over and over, so modifiers and repeats are ignored. A box with AcceptsReturn set needs Enter for its line breaks and is left alone. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Enter, so accepting a candidate does not commit half-finished text. I leave the event unhandled, because marking it handled would stop a default button in the window from responding as it does now. If DataContext has been replaced by another type, Enter does nothing, in line with the other paths.

Leaving the field after Enter calls OnLostFocus a second time. The view model probably compares against the last committed value, but that still has to be checked, as an unconditional save would run twice. SettingsWindow creates the control with just a ConfigurationItem initializer, so it picks this up unchanged. A test should pin down that plain Enter commits the current text once, that repeated, modified and multi-line Enter do not commit, and that the event stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that edits one string setting through a StringInputViewModel, which it creates in
  * its constructor and sets as DataContext. Setting ConfigurationItem passes the new value to that
- * view model, and losing focus in the input box calls the view model's OnLostFocus. When the view
+ * view model, and losing focus in the input box calls the view model's OnLostFocus. Pressing plain
+ * Enter in a single-line input box does the same without moving the focus. When the view
  * model raises ValueChanged, the key, value and type are handed to
  * MainThreadCommands.OnSettingsSaved, looked up from the MEF container. If DataContext is later
  * replaced by a different object, these paths stop doing anything.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PriteDor.Extension.MainThread;
 using PriteDor.Extension.MainThread.Command;
 using PriteDor.Extension.Mef;
@@ -84,6 +86,32 @@
         }
 
         /// <summary>
+        /// 按下回车键时提交输入内容
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a single, unmodified press of Enter counts as a commit.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A multi-line box needs Enter for its own line breaks.
+            if (e.OriginalSource is TextBox textBox && !textBox.AcceptsReturn
+                && DataContext is StringInputViewModel viewModel)
+            {
+                // The box still has the focus, so a binding that updates on focus loss has not
+                // passed the text on yet.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                viewModel.OnLostFocus();
+            }
+
+            // The event stays unhandled so that a default button in the window still sees Enter.
+        }
+
+        /// <summary>
         /// 处理值变更事件
         /// </summary>
         private void OnValueChanged(string settingKey, object value, string valueType)
